Heart send times are remembered for every user id ever sent to, and nothing ever discards them. Once the time limit has passed, a record blocks nothing, yet it stays in `SendTimeDic` and is written out again with every heart sent, so the saved text only grows. Records whose wait is over should disappear from `SendTimeDic` when the records are loaded and when a heart is sent, and so from what is saved. Who can be sent a heart, and when, must stay the same, except that a discarded record does not return if the clock is later set back.

The record of sent hearts only ever grows. `SaveSendHeartTime` removes an entry in one situation, when the same user id is about to be added again, so that the newer time replaces the older one. An id that gets one heart and never another keeps its entry for good. The method then hands the whole dictionary to `PlayerPrefs` through `ConvertToJson`, which means every new heart rewrites every old one as well.

Those old entries have no use. `CanSendHeart` answers yes in two cases: when the id has no entry, or when the current time minus the stored time is greater than `TimeLimit`. Once an entry passes that limit, it gives the same answer as no entry at all, and it goes on doing so as long as the clock moves forward. Dropping it at that point loses nothing the check depends on.

The condition for dropping therefore has to be exactly the condition for allowing a send. The comparison is strictly greater, so a heart sent at 1000 still blocks at 4600, where the difference is 3600, and stops blocking at 4601. If the cleanup used greater-or-equal, it would discard the entry at 4600 and open the send one second early. I do not want that comparison written twice and left to drift apart, so it moves into a small `IsExpired` helper that both the check and the cleanup call. The note about 4600 and 4601 belongs with it.

The cleanup itself is a `RemoveExpired` method that takes the current time. Removing entries from a `Dictionary` while enumerating it is not safe on every runtime, so it collects the finished ids in a list first and removes them in a second loop. The alternative is to build a fresh dictionary holding only the survivors and assign it to `SendTimeDic`. But that field is public, and a caller holding the reference would be left with a stale object after a send. Saving works on the existing dictionary today, and I want that to remain so.

There are two sensible moments to run it. One is in `GetSendTime`, straight after the stored text is parsed, because that is where a long tail of old entries enters memory. The other is in `SaveSendHeartTime`, just before the write, because that is what keeps the saved text short. Running it inside `CanSendHeart` is tempting but wrong: a question with a yes or no answer should not alter the records, and since a friend list asks it per friend, each question would walk the whole dictionary.

Because the cleanup runs only at those two moments, an entry can pass its limit while it sits in memory. `CanSendHeart` therefore still has to compare times and cannot settle for asking whether the id is present. It becomes one `TryGetValue` followed by `IsExpired`, which replaces the `ContainsKey` call, the flag and the second lookup with the same logic.

On load I trim only the dictionary and do not write the result back. A method that reads should not quietly overwrite saved data, and there is a practical reason too. If the device clock is wrong and far ahead at startup, every entry looks finished; writing at once would make that mistake permanent, whereas leaving the stored text alone means a later load with a correct clock still finds the waits. The price is that the stored text shrinks only at the next heart, which is also the only moment it could have grown.

The clock does bring one difference. Today, an entry that looks finished starts blocking again if the clock is set back, because the stored time is still there. Once it is dropped, it cannot come back in memory, and after the next send it is gone from the saved text too. I accept that, since keeping entries in case time runs backwards would defeat the purpose. An entry whose time lies in the future gives a negative difference, so it is not finished; it is kept and goes on blocking as it does now.

In `SaveSendHeartTime`, the remove-then-add pair sits awkwardly beside a cleanup that also removes entries, but for another reason. Assigning through the indexer states the overwrite directly and leaves the cleanup as the only removal. I store the new time first and clean up afterwards with the same `now`. The fresh entry has a difference of 0, so it always survives, and a null id still throws before anything has been touched.

Take a dictionary with "a" at 1000 and "b" at 4000, and a heart sent to "c" at 4700. Under the present lines all three are kept and written, although "a" is 3700 seconds old and blocks nothing. Under the new lines "a" is dropped, while "b" at 700 seconds and "c" at 0 remain and are written. Asking about "a" at 4700 gives true before and after; asking about "b" gives false before and after.

The way the text is written does not change: the same `SetString` call stores the output of `ConvertToJson` under `PrefsKey`, so existing saves load as before and simply come out shorter after the next heart. The one thing other code could notice is that `SendTimeDic` and the result of `GetSendTime` no longer list finished sends. Callers ask `CanSendHeart` and `SaveSendHeartTime`, so this is probably harmless, but any screen that uses the dictionary as a history of hearts still has to be checked for. The field gets a comment saying what it now holds.

Tests should pin the boundary on both paths. Stored entries exactly `TimeLimit` seconds old and one second older should load as one kept and one dropped, with `CanSendHeart` false and true respectively. A send should leave a still-blocking entry in the saved text and take a finished one out of it, and a repeated send to one id should leave a single entry with the latest time. A load on its own should leave the stored string untouched.

@@ -2,7 +2,9 @@
  * Remembers, per user id, the Unix time a heart was last sent, and allows a new send only after
  * more than TimeLimit seconds. The records live in a dictionary that the lazily created instance
  * loads from PlayerPrefs and that SaveSendHeartTime writes back as a JSON array of objects with
- * "i" holding the id and "t" the time.
+ * "i" holding the id and "t" the time. Records whose wait is over block nothing, so they are
+ * dropped from the dictionary after each load and before each write; the stored text therefore
+ * does not keep every id a heart was ever sent to.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -29,6 +31,10 @@
             return instance;
         }
     }
+    /// <summary>
+    /// 仍在限制时间内的赠送记录 (用户id -> 赠送时间)
+    /// 过期记录只在读取和保存时清理, 两次清理之间仍可能留在这里
+    /// </summary>
     public Dictionary<string, int> SendTimeDic = new Dictionary<string, int>();
 
     public const string PrefsKey = "heart_send_dic";
@@ -40,6 +46,7 @@
 
     /// <summary>
     /// 获得心愿发送记录
+    /// 有存档时重新读取, 并去掉已过限制时间的记录
     /// </summary>
     /// <returns></returns>
     public Dictionary<string, int> GetSendTime()
@@ -49,6 +56,9 @@
         if (!string.IsNullOrEmpty(json))
         {
             SendTimeDic = Parse(json);
+            // Only the dictionary is trimmed here. The stored text follows with the next
+            // SaveSendHeartTime, so reading never writes.
+            RemoveExpired(TimeUtil.GetCurrentUnixTimeStamp());
         }
         return SendTimeDic;
     }
@@ -56,13 +66,11 @@
     public void SaveSendHeartTime(string userId)
     {
         int now = TimeUtil.GetCurrentUnixTimeStamp();
-        // Removing first turns this into an overwrite, so only the latest send time per user is
-        // kept.
-        if (SendTimeDic.ContainsKey(userId))
-        {
-            SendTimeDic.Remove(userId);
-        }
-        SendTimeDic.Add(userId, now);
+        // Overwrites an earlier record, so only the latest send time per user is kept.
+        SendTimeDic[userId] = now;
+        // The whole dictionary is written below, so finished records are dropped first. The one
+        // just stored is 0 seconds old and always stays.
+        RemoveExpired(now);
 
         PlayerPrefs.SetString(PrefsKey, ConvertToJson());
     }
@@ -74,10 +82,10 @@
     /// <returns></returns>
     public bool CanSendHeart(string userId)
     {
-        bool hasSendTime = SendTimeDic.ContainsKey(userId);
-        // Strictly greater: for a send at 1000 the check fails at 4600 (difference 3600) and
-        // passes from 4601.
-        return !hasSendTime || (hasSendTime && TimeUtil.GetCurrentUnixTimeStamp() - SendTimeDic[userId] > TimeLimit);
+        // Records are dropped only on load and on save, so one found here may have run out since.
+        int sendTime;
+        return !SendTimeDic.TryGetValue(userId, out sendTime)
+            || IsExpired(sendTime, TimeUtil.GetCurrentUnixTimeStamp());
     }
 
     private string ConvertToJson()
@@ -93,6 +101,39 @@
 
         return jsonArray.ToString();
     }
+
+    /// <summary>
+    /// 赠送记录是否已过限制时间
+    /// </summary>
+    private static bool IsExpired(int sendTime, int now)
+    {
+        // Strictly greater: a send at 1000 still blocks at 4600 (difference 3600) and no longer
+        // does from 4601.
+        return now - sendTime > TimeLimit;
+    }
+
+    /// <summary>
+    /// 清理已过限制时间的记录
+    /// </summary>
+    private void RemoveExpired(int now)
+    {
+        // The ids are collected first because the dictionary must not change while it is being
+        // enumerated.
+        List<string> expiredIds = new List<string>();
+        foreach (var item in SendTimeDic)
+        {
+            if (IsExpired(item.Value, now))
+            {
+                expiredIds.Add(item.Key);
+            }
+        }
+
+        foreach (string id in expiredIds)
+        {
+            SendTimeDic.Remove(id);
+        }
+    }
+
     private Dictionary<string, int> Parse(string jsonStr)
     {
         Dictionary<string, int> dic = new Dictionary<string, int>();
